The JSON reader accepts input that is not JSON. Literals go straight to .NET's TryParse, so "+1", "007", ".5", "1.", "NaN" and "Infinity" come back as numbers. Any unknown string escape such as \q quietly turns into the bare letter. A \u escape with non-hex characters escapes as a FormatException instead of the ArgumentException every other syntax error uses. Numbers and string escapes should follow the JSON grammar, and everything else should fail with the usual ArgumentException. Otherwise malformed payloads are silently misread instead of being reported.

Today the literal branch of ReadValue collects characters up to a comma, closing bracket, whitespace or end of input. It matches the three lowercase keywords and then hands the text to int.TryParse, long.TryParse, decimal.TryParse and double.TryParse in turn. Those methods implement .NET's number syntax, not JSON's. NumberStyles.Integer allows a leading sign, so "+1" parses, and leading zeros are accepted, so "007" gives the int 7. NumberStyles.Float also allows a bare decimal point on either side, so ".5" and "1." both become decimals. With the invariant culture, double.TryParse also understands the symbols "NaN", "Infinity" and "-Infinity", so a payload containing NaN yields double.NaN rather than an error.

The string side has two looser spots. The default branch of the escape switch appends whatever character follows a backslash. The comment says that covers \", \\ and \/, but it also covers \q, \x and every other letter, which JSON does not define. The \u branch only guards against ResolveBuilder returning null. It then calls int.Parse with NumberStyles.HexNumber. That style tolerates leading and trailing white space, so " 41 " becomes 'A'. For anything else non-hex, such as "00zz", int.Parse throws a FormatException. That breaks the file header's promise that every syntax error is an ArgumentException with a message from reader.CanDelete.

The cause is the same in both places. The reader delegates validation to library parsers whose grammar is wider than JSON's, and it never checks the text against JSON's own rules first. The fix is to check the text against JSON's rules before each library parser sees it.

For numbers, I considered dropping TryParse and converting digits by hand. I keep the TryParse chain instead. It already decides the result type the way callers expect: int, then long, then decimal, then double. Those type choices are not what needs fixing. I put a small scanner in front of the chain that checks the literal against the JSON number grammar. That grammar is an optional minus, then either a single 0 or a digit 1–9 followed by more digits, then an optional dot with at least one digit, then an optional e or E with an optional sign and at least one digit. A literal that fails this check throws the existing "Invalid JSON primitive " message with the literal appended. A malformed number therefore reads like any other bad primitive, and no new message text appears for that case.

The scanner compares against '0'–'9' directly and does not use char.IsDigit, because IsDigit accepts other Unicode decimal digits. Such digits would pass the scanner and then fail or misbehave in TryParse. The fraction and exponent parts each record where their digits start. The scanner rejects the literal if no digit follows the dot or the exponent marker, which catches "1.", "1.e5" and "1e". It succeeds only if it has consumed the whole literal, which catches trailing junk such as "12abc".

For every literal that passes the scanner, the behaviour afterwards is exactly what it is today. "42" still gives int 42, "3000000000" still gives long, "1.5" and "1e3" still give decimal, and "1e30" still falls through to double. The final throw after the double attempt stays in place. A grammatically valid number can still fail every TryParse on frameworks where double.TryParse reports overflow for something like "1e400". The comment above the keyword switch says "True" "parses as no number". I reword it so it says the literal fails the number grammar, which is now the literal truth.

Two example inputs show the difference. With "[+1,007]" the present code returns an ArrayList holding the ints 1 and 7. With the new checks, the first literal "+1" fails the grammar and the call throws an ArgumentException built from "Invalid JSON primitive +1". With the top-level text "NaN", the present code returns double.NaN. Afterwards it throws with "Invalid JSON primitive NaN". Valid input such as "[12,-0,1.5e2]" gives the same ArrayList as before: int 12, int 0 and decimal 150.

For the \u escape, a new check requires exactly four characters, each 0–9, a–f or A–F, before int.Parse runs. If the check fails, the code throws the existing "Bad \u escape" message. ResolveBuilder(4) probably already returns either four characters or null, so the length test is only a guard. After the check passes, int.Parse cannot fail, and the FormatException path is gone. The string "\u00zz" therefore now throws ArgumentException with "Bad \u escape" instead of a FormatException.

For the other escapes, the quote, backslash and slash cases get their own explicit branches that append the character. I keep \' alongside \". The reader accepts single-quoted strings, and without \' a single-quoted string could not contain an apostrophe. Removing that would break input the reader deliberately supports. The default branch now throws "Bad escape " followed by the backslash and the offending character. The null case stays where it is, so a backslash at the very end still reports "Unterminated string". A string such as "a\qb" currently yields "aqb". Afterwards it fails with "Bad escape \q".

I deliberately leave other leniencies alone. Single-quoted strings stay. Raw control characters inside strings stay. Duplicate member names still overwrite. Tightening those is a different decision that could affect data the service already sends, and the comments in the file describe single quotes and duplicate names as intended. The task is about number syntax and escape syntax only.

Callers pass server responses to Deserialize with depth limits of 2 and 5. They read an "_ID" member through ToString and long.Parse, or cast the result to ArrayList. A well-formed server response contains only JSON numbers and JSON escapes, so those callers get the same objects as today. Only malformed payloads change behaviour: they now fail loudly instead of being silently coerced. That is the point of the work.

The file header needs a sentence saying that numbers outside the grammar and undefined escapes are syntax errors too. The class summary should spell out which number spellings and escapes are accepted. The escape-switch comment that claims "any other escaped character is kept" becomes false and has to be replaced. The two new helpers, the number scanner and the hex-digit check, are private statics next to ReadString. They need nothing beyond the string and char operations already in use.

Tests should pin several things. On the rejection side: "+1", "007", ".5", "1.", "1e", "1.e5", "NaN", "Infinity" and "-Infinity" each throw ArgumentException. "\u00zz" and "\u 41 " throw ArgumentException rather than FormatException, and "\q" is refused. On the acceptance side, "0", "-0", "10", "1.5", "1E+3", "1e-3" and "3000000000" produce the same types and values as before. The escapes "\'" in a single-quoted string, "\/", "\"" and "\u0041" still decode correctly.

@@ -3,7 +3,8 @@
  * Deserialize asks ReadValue for one value, and ReadValue picks ReadObject, ReadArray, ReadString
  * or literal parsing by the first character JsonInput3 returns. Each nested object or array passes
  * depth + 1 down, so the count always equals the current nesting level. Every syntax error is
- * thrown as an ArgumentException whose message comes from reader.CanDelete.
+ * thrown as an ArgumentException whose message comes from reader.CanDelete, including numbers
+ * outside the JSON number grammar, malformed \u escapes and escapes that JSON does not define.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     /// Reads JSON text into objects: an object becomes a Dictionary&lt;string, object&gt;, an array an
     /// ArrayList, a number an int (else long, decimal or double), and true, false, null and strings
     /// their .NET values. Objects and arrays nested deeper than depthLimit are refused.
+    /// Numbers must follow the JSON grammar, so "+1", "007", ".5", "1." and "NaN" are refused, and
+    /// a string escape must be one of \" \' \\ \/ \b \f \n \r \t or \u with exactly four hex digits.
     /// </summary>
     internal static class JSonDeserializer
     {
@@ -58,8 +61,8 @@
                 reader.AddNewEntry();
 
             string literal = text.ToString();
-            // Only these lowercase spellings match; "True" falls through, parses as no number and
-            // throws.
+            // Only these lowercase spellings match; "True" falls through, fails the number grammar
+            // and throws.
             switch (literal)
             {
                 case "true":
@@ -69,6 +72,10 @@
                 case "null":
                     return null;
             }
+            // Anything else must be a JSON number before TryParse sees it: TryParse would also take
+            // "+1", "007", ".5", "1.", "NaN" or "Infinity", none of which JSON allows.
+            if (!IsJsonNumber(literal))
+                throw new ArgumentException(reader.CanDelete("Invalid JSON primitive " + literal));
             int asInt;
             long asLong;
             decimal asDecimal;
@@ -155,17 +162,85 @@
                     case 't': text.Append('\t'); break;
                     case 'u':
                         string hex = reader.ResolveBuilder(4);
-                        if (hex == null)
+                        // int.Parse with HexNumber would also take surrounding spaces and throw a
+                        // FormatException on other characters, so four hex digits are checked first.
+                        if (hex == null || hex.Length != 4 || !IsHexDigits(hex))
                             throw new ArgumentException(reader.CanDelete("Bad \\u escape"));
                         text.Append((char)int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
                         break;
+                    // A quote of either kind, a backslash and a slash stand for themselves; \' is
+                    // kept because strings may also be quoted with '.
+                    case '"':
+                    case '\'':
+                    case '\\':
+                    case '/':
+                        text.Append(c.Value);
+                        break;
                     case null:
                         throw new ArgumentException(reader.CanDelete("Unterminated string"));
-                    // Any other escaped character is kept as is, which covers \", \\ and \/.
-                    default: text.Append(c.Value); break;
+                    // JSON defines no other escape, so "\q" or "\x41" is refused rather than read
+                    // as a plain q or x.
+                    default:
+                        throw new ArgumentException(reader.CanDelete("Bad escape \\" + c.Value));
                 }
             }
             return text.ToString();
+        }
+
+        // Checks the JSON number grammar: an optional '-', then 0 or a digit 1-9 followed by
+        // digits, then an optional '.' with at least one digit, then an optional e or E with an
+        // optional sign and at least one digit. "-0" and "1E+3" pass; "-", "01", "1.", ".5", "1e"
+        // and "12abc" fail. Only ASCII digits count, unlike char.IsDigit.
+        private static bool IsJsonNumber(string literal)
+        {
+            int length = literal.Length;
+            int i = 0;
+            if (i < length && literal[i] == '-')
+                i++;
+            if (i == length)
+                return false;
+            if (literal[i] == '0')
+                i++;
+            else if (literal[i] >= '1' && literal[i] <= '9')
+                i = SkipDigits(literal, i);
+            else
+                return false;
+            if (i < length && literal[i] == '.')
+            {
+                int fractionStart = ++i;
+                i = SkipDigits(literal, i);
+                if (i == fractionStart)
+                    return false;
+            }
+            if (i < length && (literal[i] == 'e' || literal[i] == 'E'))
+            {
+                i++;
+                if (i < length && (literal[i] == '+' || literal[i] == '-'))
+                    i++;
+                int exponentStart = i;
+                i = SkipDigits(literal, i);
+                if (i == exponentStart)
+                    return false;
+            }
+            return i == length;
+        }
+
+        private static int SkipDigits(string literal, int i)
+        {
+            while (i < literal.Length && literal[i] >= '0' && literal[i] <= '9')
+                i++;
+            return i;
+        }
+
+        private static bool IsHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                    return false;
+            }
+            return true;
         }
     }
 }
